The limit skill manager can only say whether a unit can fire any level of its limit skill. It cannot say whether one particular level can be fired, or why not. So the level dialog cannot grey out single levels or explain a refusal: not enough gauge, uses spent, skill sealed, or the active skill refusing for reasons such as soul. Tests cannot pin down per-level rules either. The manager should report each level's status, including the reason it cannot be used, using the same rules the "any level" check applies today.

CheckUseAnySkill first fetches the unit's CharacterData. It returns false at once when there is no unit, no limit skill, or the SealSkill state is set. It then walks the three levels, and each one goes through four filters in order. The first is IsEnoughLimitPoint for that index. The second is that the active skill master named by the limit skill master exists for that index. The third is that limit_num is either zero or above GetLimitSkillCount. The fourth is that ActiveSkillManager.CheckSkill accepts the skill with all three flags true. The first level that passes all of them gives true.

Every one of these facts is thrown away except the final yes or no. A level that fails is simply skipped with continue, so nobody outside the loop learns which level failed or at which filter. The icon only needs the yes or no to decide whether the dialog may open, and that is what it uses. Inside the dialog, though, the player picks a level, and the selected level is held as a SkillIndex. To grey out a level, or to show a message such as "gauge not full" versus "no uses left", the dialog would probably have to repeat these filters itself. That copy would drift the moment one of them changes.

I want one method that takes a unit and a level and returns that level's status, with a reason when it is not usable. CheckUseAnySkill should then be defined in terms of it, so the two can never disagree. A plain bool per level would cover greying out but not the reason. A nested enum next to SkillIndex matches how this class already names its levels. Its values are Usable, NoSkill, Sealed, NotEnoughPoint, CountOver and CannotUse, the last being whatever CheckSkill refuses, soul included.

GetSkillState settles the reasons in a fixed order, so a level that fails several filters still gets one stable answer. NoSkill comes first. It covers a missing unit, a unit without a limit skill, and a level the master has no active skill for. Nothing else is meaningful then, and the dialog should not offer "gauge not full" for a level that does not exist. Sealed comes next, as in the existing early return, then NotEnoughPoint, then CountOver, and CannotUse last, because CheckSkill is the broadest and probably the most expensive test. Today the master is looked up only after the gauge check, and I move that lookup in front. GetActiveSkillMaster is probably a pure lookup, so this costs nothing. The yes or no that CheckUseAnySkill gives stays the same, because a level is usable only when every filter passes, whatever the order.

CheckUseAnySkill keeps its own early return for a missing unit, a missing limit skill, or a sealed unit. It is a cheap shortcut that spares three calls for the common case of a sealed or skill-less unit. The loop body shrinks to asking GetSkillState whether the level is Usable. GetSkillState fetches the CharacterData again for each level. Party.GetCharacterData is probably a cheap lookup by party number, so three extra calls per check are acceptable for one source of truth.

Take a unit with 150 gauge points whose Skill0 has limit_num 1 and has already been used once. Today CheckUseAnySkill returns false. Skill0 passes the gauge filter but fails the count filter, and Skill1 and Skill2 fail the gauge filter, since CharacterData probably charges GetLimitPoint1Lv times the level number plus one, which is 200 and 300. The caller only sees false. With the new method, Skill0 reports CountOver, Skill1 and Skill2 report NotEnoughPoint, and CheckUseAnySkill still returns false.

A sealed unit holding 300 points used to give false with no detail. Now every level reports Sealed, and CheckUseAnySkill still gives false through its unchanged early return. A unit with a full gauge, no use limit and enough soul reports Usable for all three levels, and CheckUseAnySkill returns true from the first level as before.

ExecSkill stays as it is. Its comment says the dialog has already paid the gauge and soul before it runs. A state check there would likely see NotEnoughPoint right after payment and refuse a legal firing, so the status belongs to the point of choice, not the point of firing. CanOpenSkillDialog is unrelated to per-level rules and stays too.

Several comments change with this. The class summary, which lists what the manager answers, gains the per-level status. The summary of CheckUseAnySkill now points to GetSkillState, so it no longer restates the filters. The new enum and method get summaries in the file's existing style, with the meaning of each value except Usable noted inline.

No caller has to change. UICharacterIcon and the scene test keep calling CanOpenSkillDialog and CheckUseAnySkill with the same party numbers and get the same answers. SkillIndex, GetLimitPoint1Lv and GetLimitPointMax are untouched, so CharacterData, ClientData and the dialog compile unchanged. The dialog can start asking GetSkillState for its selected level whenever it is ready.

A test should pin down each reason for one level. A missing unit or missing level gives NoSkill. A sealed unit gives Sealed even with a full gauge. A gauge one point short gives NotEnoughPoint. A used-up limit_num gives CountOver, while a limit_num of zero never does. A refused CheckSkill gives CannotUse. For any mix of levels, CheckUseAnySkill must be true exactly when at least one level reports Usable. The existing scene test that waits on CheckUseAnySkill(1) should keep passing as it is.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Limit skills in a quest: the gauge each unit fills (GetLimitPoint1Lv points per level, three
-/// levels), whether a unit can fire any level now, and firing a level, which carries out the
-/// active skill the limit skill master names for it.
+/// levels), whether a unit can fire a given level now and, if not, why (GetSkillState), whether
+/// it can fire any level now, and firing a level, which carries out the active skill the limit
+/// skill master names for it.
 /// </summary>
 public class LimitSkillManager : Singleton<LimitSkillManager>
 {
@@ -15,6 +16,19 @@
 		Skill0 = 0,
 		Skill1 = 1,
 		Skill2 = 2,
+	}
+
+	/// <summary>
+	/// Whether a level of a unit's limit skill can be fired now, and if not, the first reason why.
+	/// </summary>
+	public enum SkillState
+	{
+		Usable = 0,
+		NoSkill,		// no unit, no limit skill, or no active skill for this level
+		Sealed,			// the unit's skills are sealed
+		NotEnoughPoint,	// the gauge is not full enough for this level
+		CountOver,		// the level's uses are spent
+		CannotUse,		// the active skill refuses (soul and the like)
 	}
 
 	// ゲージ1段階分のポイント(ゲージ表示は100で1段階)
@@ -48,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// True when unit partyNo could fire one of its limit skill's levels now: the gauge and the
-	/// soul are enough, its uses are not spent and the skill may be used.
+	/// True when unit partyNo could fire one of its limit skill's levels now, that is when
+	/// GetSkillState reports Usable for at least one level.
 	/// </summary>
 	public bool CheckUseAnySkill(int partyNo)
 	{
@@ -60,26 +74,47 @@
 		}
 		for (int i = 0; i < LIMIT_LV_MAX; i++)
 		{
-			SkillIndex idx = (SkillIndex)i;
-			if (!cData.IsEnoughLimitPoint(idx))
-			{
-				continue;
-			}
-			MasterDataRTD.ActiveSkillMaster asMaster = ClientData.GetActiveSkillMaster(cData.m_LimitSkillMaster, idx);
-			if (asMaster == null)
-			{
-				continue;
-			}
-			if (asMaster.limit_num > 0 && cData.GetLimitSkillCount(idx) >= asMaster.limit_num)
-			{
-				continue;
-			}
-			if (Singleton<ActiveSkillManager>.Instance.CheckSkill(partyNo, asMaster, true, true, true))
+			if (GetSkillState(partyNo, (SkillIndex)i) == SkillState.Usable)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether level idx of unit partyNo's limit skill could be fired now. The reasons are checked
+	/// in the order of SkillState, and the first one that applies is returned.
+	/// </summary>
+	public SkillState GetSkillState(int partyNo, SkillIndex idx)
+	{
+		CharacterData cData = Party.GetCharacterData(partyNo);
+		if (cData == null || !cData.HasLimitSkill())
+		{
+			return SkillState.NoSkill;
+		}
+		MasterDataRTD.ActiveSkillMaster asMaster = ClientData.GetActiveSkillMaster(cData.m_LimitSkillMaster, idx);
+		if (asMaster == null)
+		{
+			return SkillState.NoSkill;
+		}
+		if (cData.CheckState(CharacterData.StateBit.SealSkill))
+		{
+			return SkillState.Sealed;
+		}
+		if (!cData.IsEnoughLimitPoint(idx))
+		{
+			return SkillState.NotEnoughPoint;
+		}
+		if (asMaster.limit_num > 0 && cData.GetLimitSkillCount(idx) >= asMaster.limit_num)
+		{
+			return SkillState.CountOver;
+		}
+		if (!Singleton<ActiveSkillManager>.Instance.CheckSkill(partyNo, asMaster, true, true, true))
+		{
+			return SkillState.CannotUse;
+		}
+		return SkillState.Usable;
 	}
 
 	/// <summary>
